The database tests write settings and favourites and then read them back while the same database stays open. Nothing checks that a value has reached the file, so a write that only lives in memory would pass, although keeping data between app starts is the whole point of the store. The tests should also prove that settings of every type they cover, and added, updated and deleted favourites, are still right once the file has been reopened. Overwriting a setting after reopening, and reading missing settings without storing their defaults, should be covered too. All existing checks stay.

The settings test writes its values, switches the current culture to en-US and reads everything back at once. The favourites test does the same: it adds two entries, lists them, updates one, lists again, deletes it and lists a last time. At no point between a write and its read does the static DatabasePath change, so every answer comes from a database that has been in use the whole time.

That leaves a gap exactly where a settings store matters most. A store that keeps written values in a field and forgets to save them, or that saves them in a transaction nobody completes, gives the right answers as long as it stays open. The user would notice only after restarting the app. I do not claim that SqlDatabase does this; the point is that these tests could not tell.

A concrete case shows it. Suppose the value behind LastUsedFilterGNR for 99001 is held in memory only. Today the read with default -1 returns 43, the assertion expects 43, and the test is green. If the database is closed and opened again before the same read, the value is missing, the call returns the default -1, and the comparison with 43 fails, which is what I want.

To reopen, I use what the class already relies on. Dispose sets DatabasePath to null, and the constructor points it at the file. Doing both in a row within one test is the same sequence that happens between two tests, only with the same file, so it asks nothing new of SqlDatabase's surface. I put it into a small private helper, OpenDatabase, because it is needed several times and the null step is easy to forget. Assigning the same path again without clearing it first might well be treated as no change, and then the second read would prove nothing.

This rests on one assumption: clearing the path probably drops the open connection and anything held alongside it. The cleanup in Dispose suggests so, since it clears the path before deleting the file. It still has to be checked in SqlDatabase, because if some cache survived the null assignment, the repeated reads would be answered from that cache and would be weaker than they look. They would not become wrong, though, and the existing checks would lose nothing.

For the settings I want exactly the same expectations before and after reopening, so the block of read assertions moves into one method, AssertStoredSettings, which the test calls twice. Copying the block would work, but the two copies would drift apart as soon as somebody adds a setting type. Replacing the immediate read with a read after reopening would be shorter still, yet it would drop a check that exists now, namely that a value is available straight after it has been written. The method takes the expected DateTime as a parameter, because that value is a local of the test.

Both calls stay inside the block that runs under en-US, so the second round reads under the same culture as the first. The finer expectations come along unchanged: MapType and MAPTYPE remain two separate settings with "Satellite" and "Hybrid", 99002 still falls back to -1, the factor is still 1.15, and the DateTime must still come back with Kind Utc. The Kind is a good example of why the second round is useful, since an object kept in memory retains its Kind for free, while one rebuilt from a file has to have it restored deliberately.

Overwriting deserves its own step after the reopen. A store could tell an insert from an update by remembering what it has written itself, and such a store would go wrong on a row left by an earlier session. So I write 44 for 99001 once the file has been reopened, reopen it again and expect 44. If the new write failed to replace the old row, the read would probably give 43, or the write itself would fail on a duplicate key; either way the test turns red.

The missing settings have a similar blind spot. The present lines ask for InsertHomeGemeinde with default true and for mainFontSkaleFaktor with default 1.0, and get those defaults back. A getter that quietly saved the default on first read would pass as well. After reopening I ask again with false and 2.0. With nothing stored, the answers are false and 2.0; with stored defaults they would be true and 1.0 and the assertions would fail. This has to happen before the test writes anything, so it belongs directly after the existing default checks.

For the favourites I reopen after each of the three operations. After the adds, Musterdorf is fetched anew, with its name and HasApp checked again, and Beispielstadt's name is checked too, so that both entries are known to have been saved. The variable then holds the freshly fetched object, and the update and the delete work on that one. This is closer to real use, where a favourite is loaded in one session after being added in another.

After the update, the reopened list must show LastUsed as 1 June 2024 for 99001 and still contain two entries. After the delete it must contain only 99002. If a delete removed the entry from a list in memory but left the row in the file, today's check sees just 99002 and passes, whereas the check after reopening would find 99001 as well and fail. I keep the immediate assertions in front of each reopen, so a failure also shows whether the operation itself or its saving is at fault.

The tests stay on the one temporary file they already have, so Dispose needs no further cleanup. The remaining work is the comment at the top, which describes how the class tests the store and should mention that values are read a second time after reopening. Nothing outside the tests has to change, and the names of the two test methods stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings store and the favourites of SqlDatabase against a fresh database file for
  * each test. The constructor points the static DatabasePath at a unique temporary file, and
- * Dispose clears the path and deletes the file. The collection attribute keeps these tests from
+ * Dispose clears the path and deletes the file. Stored values are read twice, directly after the
+ * write and again after the file has been reopened, so that a value held only in memory is
+ * noticed. The collection attribute keeps these tests from
  * running in parallel with other tests of that collection, which matters because DatabasePath is
  * static and shared.
  */
@@ -38,6 +40,16 @@
             try { File.Delete(path); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Opens the file anew within a test. The path is cleared first, as Dispose does, because
+        /// assigning the same path again might not count as a change.
+        /// </summary>
+        private static void OpenDatabase(string file)
+        {
+            SqlDatabase.DatabasePath = null;
+            SqlDatabase.DatabasePath = file;
+        }
+
         [Fact]
         public void SettingsRoundTripPerTypeAndGiveTheDefaultWhenMissing()
         {
@@ -51,6 +63,11 @@
             Assert.True(SqlDatabase.getSetting(0, SettingType.InsertHomeGemeinde, true));
             Assert.Equal(1.0, SqlDatabase.getSetting(0, SettingType.mainFontSkaleFaktor, 1.0));
             Assert.Equal(DateTime.MinValue, SqlDatabase.getSetting(99001, SettingType.Startseite_abgerufen, DateTime.MinValue));
+
+            // Reading must not store the default: other defaults are returned just the same.
+            OpenDatabase(path);
+            Assert.False(SqlDatabase.getSetting(0, SettingType.InsertHomeGemeinde, false));
+            Assert.Equal(2.0, SqlDatabase.getSetting(0, SettingType.mainFontSkaleFaktor, 2.0));
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
@@ -70,24 +87,39 @@
                 SqlDatabase.setSetting(99001, SettingType.Startseite_abgerufen, when);
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
-                Assert.Equal(43, SqlDatabase.getSetting(99001, SettingType.LastUsedFilterGNR, -1));
-                // Settings are kept per gnr: 99002 never got a value and falls back to the
-                // default.
-                Assert.Equal(-1, SqlDatabase.getSetting(99002, SettingType.LastUsedFilterGNR, -1));
-                Assert.Equal("Satellite", SqlDatabase.getSetting(0, SettingType.MapType, ""));
-                Assert.Equal("Hybrid", SqlDatabase.getSetting(0, SettingType.MAPTYPE, ""));
-                Assert.False(SqlDatabase.getSetting(0, SettingType.InsertHomeGemeinde, true));
-                Assert.Equal(1.15, SqlDatabase.getSetting(0, SettingType.mainFontSkaleFaktor, 1.0));
-                DateTime read = SqlDatabase.getSetting(99001, SettingType.Startseite_abgerufen, DateTime.MinValue);
-                Assert.Equal(when, read);
-                // The stored DateTime must come back with Kind Utc, not Local or Unspecified.
-                Assert.Equal(DateTimeKind.Utc, read.Kind);
+                AssertStoredSettings(when);
+                // The reopened file must give the same values.
+                OpenDatabase(path);
+                AssertStoredSettings(when);
+
+                // A write after reopening replaces the value stored before it.
+                SqlDatabase.setSetting(99001, SettingType.LastUsedFilterGNR, 44);
+                OpenDatabase(path);
+                Assert.Equal(44, SqlDatabase.getSetting(99001, SettingType.LastUsedFilterGNR, -1));
             }
             finally
             {
                 // Restores the caller's culture even if an assertion failed.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Checks the values written by the settings test; called before and after reopening.
+        /// </summary>
+        private static void AssertStoredSettings(DateTime when)
+        {
+            Assert.Equal(43, SqlDatabase.getSetting(99001, SettingType.LastUsedFilterGNR, -1));
+            // Settings are kept per gnr: 99002 never got a value and falls back to the default.
+            Assert.Equal(-1, SqlDatabase.getSetting(99002, SettingType.LastUsedFilterGNR, -1));
+            Assert.Equal("Satellite", SqlDatabase.getSetting(0, SettingType.MapType, ""));
+            Assert.Equal("Hybrid", SqlDatabase.getSetting(0, SettingType.MAPTYPE, ""));
+            Assert.False(SqlDatabase.getSetting(0, SettingType.InsertHomeGemeinde, true));
+            Assert.Equal(1.15, SqlDatabase.getSetting(0, SettingType.mainFontSkaleFaktor, 1.0));
+            DateTime read = SqlDatabase.getSetting(99001, SettingType.Startseite_abgerufen, DateTime.MinValue);
+            Assert.Equal(when, read);
+            // The stored DateTime must come back with Kind Utc, not Local or Unspecified.
+            Assert.Equal(DateTimeKind.Utc, read.Kind);
         }
 
         [Fact]
@@ -100,15 +132,29 @@
             Assert.Equal("Musterdorf", musterdorf.Name);
             Assert.True(musterdorf.HasApp);
 
+            // Both favourites are in the file; the object used below comes from the reopened one.
+            OpenDatabase(path);
+            musterdorf = SqlDatabase.gemeindeFavoriteGetList().Single(f => f.Gnr == 99001);
+            Assert.Equal("Musterdorf", musterdorf.Name);
+            Assert.True(musterdorf.HasApp);
+            Assert.Equal("Beispielstadt", SqlDatabase.gemeindeFavoriteGetList().Single(f => f.Gnr == 99002).Name);
+
             musterdorf.LastUsed = new DateTime(2024, 6, 1);
             SqlDatabase.gemeindeFavoriteUpdate(musterdorf);
             // Update changes the existing row: the list still has two favourites.
+            Assert.Equal(new DateTime(2024, 6, 1), SqlDatabase.gemeindeFavoriteGetList().Single(f => f.Gnr == 99001).LastUsed);
+            Assert.Equal(2, SqlDatabase.gemeindeFavoriteGetList().Count);
+            // The update has reached the file.
+            OpenDatabase(path);
             Assert.Equal(new DateTime(2024, 6, 1), SqlDatabase.gemeindeFavoriteGetList().Single(f => f.Gnr == 99001).LastUsed);
             Assert.Equal(2, SqlDatabase.gemeindeFavoriteGetList().Count);
 
             SqlDatabase.gemeindeFavoriteDelFavorite(musterdorf);
             // Deleting by the favourite object leaves only 99002.
             Assert.Equal(new[] { 99002 }, SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr));
+            // The deleted favourite does not come back with the reopened file.
+            OpenDatabase(path);
+            Assert.Equal(new[] { 99002 }, SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr));
         }
     }
 }
